The Datalab data set page always offers every data set the service returns, so finding one in a long list means scrolling. The view model should let the page offer a search by name: typed words in any order and any letter case narrow the list, and clearing the search brings the full list back in its original order. The page should also be able to tell a search without hits from an empty list. A search must survive a refresh and must never stop the preset data set from opening. Without a search, everything behaves as today.

The view model holds one list, DataSets, and that list does two jobs. It is what a page can show, and it is also what OpenPreset searches when it looks for the preset name. RefreshCommand fills it straight from DatalabService.Instance.DataSets, so whatever the service delivers is shown in full. Nothing in that path gives a user a way to narrow it down.

That is tolerable with a handful of entries and tiresome with many. The need is a search over the names, and it belongs here rather than in the service, because it only concerns what this view shows. DatalabService is shared, so narrowing its list would probably affect other readers of it. A search is a view state, and this class is where the view state of the page lives.

The central difficulty is the double role of DataSets. If I simply filtered it in place, the entries dropped by one search would be lost to the next, and OpenPreset would fail to find a preset that the search hides. So I keep the complete list in a separate field, allDataSets, and let DataSets be the part of it that matches. The property keeps its name, its type and its public setter, so existing bindings to it go on working.

The alternative would be a second public list for the filtered entries, with DataSets left complete. It would make OpenPreset safe without touching it, but the page would have to switch its list binding to the new property, and anyone binding to the familiar name would silently get an unfiltered list. Keeping DataSets as the shown list is the smaller change for the view.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the name, ignoring case. A plain substring test would be a little shorter, but it makes word order and double spaces matter, which is irritating on a phone keyboard. I use the current culture for the comparison, since this is text typed by a person and read by a person. The preset lookup keeps its exact equality, because it compares a stored setting and not typed input.

Take a service list with the names "Berlin 2020", "Munich roads" and "Berlin roads". Today a refresh ends with DataSets holding all three, and there is no input that changes this. With the new code and a SearchText of "roads ber", the words are "roads" and "ber", and DataSets holds only "Berlin roads". With a SearchText of three spaces there are no words at all, IsSearchActive is false, and all three names are there again in the service order.

Now the preset, with the same three names, a search for "munich" and a preset called "Berlin 2020". If the lookup went on reading DataSets, it would see only "Munich roads", FirstOrDefault would yield null and nothing would open. Reading allDataSets, it finds "Berlin 2020" and executes SelectionChangedCommand as it does without a search. The existing comment about a missing name stays true, though I sharpen it to say that the complete list is meant.

Refreshing needs care too. RefreshCommand empties DataSets first so that no stale entries show while the service loads. If I emptied only DataSets, a letter typed during the load would run the search over the old complete list and bring exactly those stale entries back. So the command empties allDataSets and then applies the search, which leaves DataSets empty either way. After the await it does the same with the loaded list, so the search text that was active before the refresh still applies afterwards.

An empty view now has two possible meanings: nothing has been loaded, or nothing matches. A page that wants to show a hint needs to distinguish them, so I add HasNoMatches. It is true only when the complete list has entries and the search leaves none. With the three names above and a search for "paris" it becomes true; during a refresh, while the complete list is empty, it is false, so no misleading hint flashes up while loading. Its setter is private, because only the search itself can know the answer.

Clearing is offered as ClearSearchCommand, written in the same shape as the neighbouring commands, which build a new Command in the getter. It only sets SearchText to the empty string, and the setter does the rest. IsSearchActive is there so that the page can show a clear button only when there is something to clear. I prefer that to a can-execute condition, because a command object rebuilt on every read makes re-evaluating such a condition awkward.

The SearchText setter treats null as the empty string, since an entry control may well pass null when its text is removed. It returns early when the text is unchanged, which matches the other properties and avoids rebuilding the list for nothing. A data set without a name never matches a search but still shows when there is none. Should the service hand over null instead of a list, it goes through to DataSets as it does today, and the search does not try to walk it.

I deliberately leave SelectedDataSet alone when the search hides the selected entry. Setting it to null would look tidy, but the page probably binds the selection and its change command, and a programmatic change could then trigger navigation with nothing selected. Replacing the list already happens on each refresh, so the view meets nothing new in kind. How the list control reacts when the preset is selected while it is hidden still has to be checked on a device.

The page creates the view model with the parameterless constructor and sets it as its BindingContext, so that constructor stays as it is. The page needs an entry field bound to SearchText before users see any of this, and that is a separate step. Until then SearchText stays empty, ApplySearch assigns the very list object the service returned, and the result is what the page gets now.

Tests should pin down the matching first: word order, letter case, surplus spaces, a null text and a nameless entry. Then they should check that clearing restores the same list in the same order, that HasNoMatches is false for an empty complete list and true for a search without hits, and that a search set before a refresh still narrows the loaded list. The most valuable one covers a preset hidden by the search, since that is the case a later simplification would break most easily. It probably needs some arrangement around the shared service and settings, while the matching itself can be exercised through DataSets once a list is loaded.

@@ -3,6 +3,8 @@
  * flipping the experimental switch, only sets IsRefreshing. RefreshCommand reloads the list from
  * DatalabService and clears IsRefreshing. When the Datalab preset is on, it then picks the preset
  * data set automatically.
+ * SearchText narrows DataSets to the entries whose name contains every typed word. The complete
+ * list is kept apart from it, so a search loses no entries and cannot hide the preset data set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	public class DataSetViewModel : AbstractViewModel
 	{
+		// Everything the service delivered. DataSets holds the part of it that matches the search.
+		private List<DataSet> allDataSets = new List<DataSet>();
+
 		private List<DataSet> dataSets;
 
 		public List<DataSet> DataSets
@@ -53,6 +58,48 @@
 				selectedDataSet = value;
 				OnPropertyChanged(nameof(SelectionChangedCommand));
 				OnPropertyChanged(nameof(SelectedDataSet));
+			}
+		}
+
+		private string searchText = string.Empty;
+		public string SearchText
+		{
+			get { return searchText; }
+			set
+			{
+				// An emptied entry field may pass null, which counts as no search.
+				var newText = value ?? string.Empty;
+				if (searchText == newText)
+				{
+					return;
+				}
+				searchText = newText;
+				OnPropertyChanged(nameof(SearchText));
+				OnPropertyChanged(nameof(IsSearchActive));
+				ApplySearch();
+			}
+		}
+
+		public bool IsSearchActive
+		{
+			get { return !string.IsNullOrWhiteSpace(SearchText); }
+		}
+
+		private bool hasNoMatches;
+
+		// True only when there are data sets but the search hides all of them. It stays false while
+		// the list is empty because of a running refresh.
+		public bool HasNoMatches
+		{
+			get { return hasNoMatches; }
+			private set
+			{
+				if (hasNoMatches == value)
+				{
+					return;
+				}
+				hasNoMatches = value;
+				OnPropertyChanged(nameof(HasNoMatches));
 			}
 		}
 
@@ -112,6 +159,17 @@
 			}
 		}
 
+		public ICommand ClearSearchCommand
+		{
+			get
+			{
+				return new Command(obj =>
+				{
+					SearchText = string.Empty;
+				});
+			}
+		}
+
 		public ICommand RefreshCommand
 		{
 			get
@@ -120,12 +178,16 @@
 				{
 					// The list is emptied first, so the view shows no stale entries while the
 					// service loads.
-					DataSets = new List<DataSet>();
+					// The complete list is emptied as well, otherwise typing a search during the
+					// load would bring them back.
+					allDataSets = new List<DataSet>();
+					ApplySearch();
 					await DatalabService.Instance.GetOrRefreshDataSets();
-					DataSets = DatalabService.Instance.DataSets;
+					allDataSets = DatalabService.Instance.DataSets;
+					ApplySearch();
 					IsRefreshing = false;
-					// OpenPreset runs only after DataSets is filled, because it searches that list
-					// by name.
+					// OpenPreset runs only after allDataSets is filled, because it searches that
+					// list by name.
 					OpenPreset();
 				});
 			}
@@ -150,13 +212,37 @@
 						var selectedDataSetName = GlobalAppSettings.Settings.DatalabPresetDataset;
 						// When no data set has the preset name, SelectedDataSet becomes null and
 						// nothing is opened.
-						SelectedDataSet = DataSets.FirstOrDefault(x => x.Name == selectedDataSetName);
+						// The complete list is searched, so an active search cannot hide the preset.
+						SelectedDataSet = allDataSets.FirstOrDefault(x => x.Name == selectedDataSetName);
 						if (SelectedDataSet != null)
 							SelectionChangedCommand.Execute(null);
 					});
 				});
 		}
 
+		void ApplySearch()
+		{
+			// Without a search the view gets the list exactly as the service delivered it.
+			if (allDataSets == null || !IsSearchActive)
+			{
+				DataSets = allDataSets;
+				HasNoMatches = false;
+				return;
+			}
+
+			// A null separator array splits on any white space.
+			var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = allDataSets.Where(x => ContainsAllWords(x.Name, words)).ToList();
+			DataSets = matches;
+			HasNoMatches = allDataSets.Count > 0 && matches.Count == 0;
+		}
+
+		static bool ContainsAllWords(string name, string[] words)
+		{
+			return name != null
+				&& words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		public DataSetViewModel() : base(null)
 		{
 		}
